When the tooltip layer has no target series, callers cannot tell whether none was chosen, so the first populated series is used, or whether a saved target id has not yet been matched to a series. Offer a read-only, non-serialized way to tell these apart, and document it.

The remarks on TargetSeries say that an unset value makes the annotations target the first populated series in the chart's collection. That makes null ambiguous. It can mean that nobody picked a target, or that an id was read back from saved designer code and has no series behind it yet. In the second case the tooltips probably follow a different series from the one the user chose, and a null TargetSeries gives no hint of that.

The nearest existing test is ShouldSerializeTargetSeriesId, which only compares TargetSeriesId with Guid.Empty. It answers a serialization question, is not public, and does not look at whether a series is present. I prefer a small public boolean, HasUnresolvedTargetSeries, which is true only when the series field is null and the stored id is not empty. Throwing or picking another series on a failed match would change what existing charts do, whereas a read-only answer leaves that choice to the caller.

With no series and an empty id, TargetSeries is null and the new property gives false, so automatic targeting is really in effect. With no series and a stored id such as 11111111-1111-1111-1111-111111111111, TargetSeries is still null but the property gives true. Once a series is assigned, it gives false whatever id is stored. Reading the two fields directly keeps the id of a live series out of the answer.

The property has no setter, and I mark it hidden from both the property grid and designer serialization, so it should add nothing to saved forms. The TargetSeries remarks need a pointer to it, since that is where the ambiguity arises. A stored id that outlives a cleared series also counts as unresolved, which fits, because a later lookup can probably still match it. Tests should pin down the three states above, plus a return to false after the target series is reset.

@@ -31,6 +31,7 @@
         /// </summary> 
         /// <remarks>
         /// <para class="body"> If this value is not set, the annotations will target the first populated series in the Chart's SeriesCollection.</para>
+        /// <para class="body"> Use <see cref="HasUnresolvedTargetSeries"/> to find out whether a null value stands for a saved target which has not been matched to a series.</para>
         /// </remarks>
         /// <seealso cref="Infragistics.Win.DataVisualization.Series"/> 
         [Editor("Infragistics.Win.DataVisualization.Design.SeriesEditor, Infragistics.Win.v23.1.Design, Version=23.1.20231.6, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
@@ -104,6 +105,24 @@
         {
             return !object.Equals(this.TargetSeriesId, Guid.Empty);
         }
+
+        /// <summary>
+        /// Returns true if the layer holds the id of a target series but no series has been matched to it.
+        /// </summary>
+        /// <remarks>
+        /// When this is false and <see cref="TargetSeries"/> is null, no target series was chosen.
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool HasUnresolvedTargetSeries
+        {
+            get
+            {
+                // The stored id only matters while there is no live series.
+                return this._targetSeries == null && this._targetSeriesId != Guid.Empty;
+            }
+        }
+
         /// <summary>
         /// Runs once the series collection is available; does nothing when no id is known, so the
         /// current TargetSeries stays in place.
